When two writers fill the same SerializationInfo one after the other, the second restarts numbering at zero, so names can collide and throw, or the order becomes ambiguous. A later writer should continue the existing numbering. Names written into a fresh info must stay unchanged.

Each entry name combines a per-writer counter, the column ID and the data type, and the comment in AddEntry relies on that counter for both uniqueness and the reader's sort order. The constructor only stores the target, though, so every new writer counts from zero whatever the info already holds. The guarantee therefore holds within one writer, not within one SerializationInfo. The factory creates a new ObjectDataWriter around whatever info it is handed, so a base class and a derived class that each write their part into the same info get separate counters.

Suppose a first writer has added "0:3:1" and "1:4:1". A second writer that starts with column 3 and type 1 produces "0:3:1" again, and AddValue throws a SerializationException. If it starts with column 5 instead, "0:5:1" is accepted but shares sort key 0 with the first writer's entry, so the order between them is no longer defined. With the counter continued, those two cases give "2:3:1" and "2:5:1".

Starting from MemberCount would be shorter, but it would also count unrelated entries. An info that already holds only "Title" would then get names starting at 1 rather than 0, which changes stored names for no benefit. I prefer to look at the existing names, accept only those with three colon-separated parts and a numeric first part, and continue after the highest number. An empty info, or one with only foreign names such as "Title", still starts at 0. The example in the comment about the third entry is only true for the first writer, so it needs qualifying.

The number is taken at construction, so two writers created up front and then used alternately can still clash; writing one after the other is the case I am covering. A null info now fails in the constructor instead of at the first entry. Tests should pin down unchanged names for an empty info and for one holding "Title", and a second writer reusing the same column and type without an exception and with higher numbers.

@@ -45,6 +45,7 @@
             : base(columns)
         {
             _info = info;
+            _count = GetNextCount(info);
         }
         #endregion
 
@@ -107,9 +108,27 @@
         private void AddEntry(int columnID, IODataType dataType, object value)
         {
             // The counter keeps every name unique, which SerializationInfo requires because it
-            // rejects duplicate names. It also gives the reader its sort key: the third entry, for
-            // example, starts with "2:".
+            // rejects duplicate names. It also gives the reader its sort key: the third entry in a
+            // fresh info, for example, starts with "2:". A later writer continues the numbering.
             _info.AddValue(string.Format("{0}:{1}:{2}", _count++, columnID, (byte)dataType), value);
+        }
+
+        /// <summary>
+        /// 書込み先の既存エントリに続く連番を取得します。（形式の異なるエントリ名は無視）
+        /// </summary>
+        private static int GetNextCount(SerializationInfo info)
+        {
+            int next = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                string[] parts = entry.Name.Split(':');
+                int number;
+                if (parts.Length == 3 && int.TryParse(parts[0], out number) && number >= next)
+                {
+                    next = number + 1;
+                }
+            }
+            return next;
         }
         #endregion
     }
